The general preferences tracker only notices changes to tags that are still in its list. Adding a fresh tag leaves the tags group reading as unchanged, and removing an edited tag takes its flags away, so the group can fall back to unchanged although the user altered the tag set. Please let callers record that a tag was added or removed, and have the tags group report it until it is cleared. Marking the tags group as changed while no tags are tracked should also stick. Filling the list just to track existing tags must still not count as a change.

TagsChanged takes its answer entirely from the objects in Tags: the getter asks whether any TagChanged in the list has a flag set. That works for edits to a tag that stays in the list. It says nothing about the list itself, and a tag set can change simply by gaining or losing a member.

Two cases show the gap. Suppose Tags is empty and a caller adds a new TagChanged with no flags set because the user has created a tag: TagsChanged reads false, although there is something to save. Now suppose Tags holds one tag whose NameChanged is true, so TagsChanged reads true, and the caller removes it from the list. The only set flag leaves with the object and TagsChanged reads false, so deleting an edited tag makes the preferences look cleaner than before. The setter has a related hole: writing true with an empty list does nothing, so the value reads back as false, despite the header saying that writing true marks one representative flag.

I can't simply treat a non-empty list, or any call to Tags.Add, as a change. The header tells callers to add a TagChanged for each tag they track, so filling the list is normal set-up and has to stay silent. Comparing the count with a remembered one would miss one tag being removed and another added. The fact has to be recorded explicitly by whoever knows the user did it.

The class already has a shape for this: a small flag object derived from ChangeFlagsBase, built in the constructor, exposed get-only, and queried through AnyChanged and ResetFlags. I follow it with GenPrefTagListChanged, holding AddedTo and RemovedFrom, exposed as TagList. Two loose bools on GeneralPreferencesChanged would be shorter, but the group would then have to clear and combine them by hand. The sibling flag classes contain nothing but bool properties, so the base probably finds those by itself, and a new class of the same form should need no further wiring.

Setting a flag next to every list operation is easy to forget, so I also add AddTag and RemoveTag, which do both. AddTag appends and sets AddedTo. RemoveTag sets RemovedFrom only if the list really contained the tag, and returns whether it did, so asking to remove an unknown tag does not create a false change. Tags stays a public List<TagChanged>, and code that adds to it directly behaves as before. I leave the TagChanged class and its name alone too; the tag presenters have methods of the same name, but those are separate members.

With the new lines, AddTag on an empty list gives one tag, AddedTo true and TagsChanged true. Removing the single renamed tag through RemoveTag leaves an empty list, RemovedFrom true and TagsChanged still true. Writing TagsChanged=true with no tags now marks AddedTo as the representative flag, so it reads back true; with tags present it still marks only the first tag's NameChanged. Writing false resets every tag and then TagList as well, otherwise the group could never return to unchanged after a save.

Adding a tag and then removing it before saving leaves both flags set, and the group reads as changed even though the net effect is nil. I accept that: these flags record that something happened, and an unnecessary save is safer than a lost one. One point still has to be checked: List.Remove relies on equality, so if ChangeFlagsBase overrides Equals to compare flags, RemoveTag could take out a different tag with the same flags. Reference equality is the likelier case for mutable flag objects.

Tests should pin that a direct Tags.Add of a clean tag leaves TagsChanged false, that AddTag makes it true, and that RemoveTag on the only edited tag keeps it true. They should also cover RemoveTag on an untracked tag returning false without setting a flag, true sticking on an empty list, and writing false clearing the list flags together with the flags of each tag. The two comments that describe the empty list as always unchanged stop being true, so I rewrite them, and the header gains a sentence on TagList.

@@ -4,7 +4,8 @@
  * inherited AnyChanged reports a set flag. Writing true marks one representative flag, and writing
  * false clears the whole group through ResetFlags. The group objects are built once in the
  * constructor and exposed get-only, so callers change their flags in place rather than replacing
- * them. Tags starts empty, and callers must add a TagChanged for each tag they track.
+ * them. Tags starts empty, and callers must add a TagChanged for each tag they track. TagList
+ * records changes to the set of tags itself; AddTag and RemoveTag keep it in step with Tags.
  */
 using static Core.Data.PreferenceChanges;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             this.ProjDefaults=new GenPrefProjDefsChanged();
             this.RecycleBin=new GenPrefRecycleBinChanged();
             this.Signature=new GenPrefSignChanged();
+            this.TagList=new GenPrefTagListChanged();
             this.Tags=new List<TagChanged>();
             this.UserPrefs=new GenPrefUserPrefsChanged();
         }
@@ -94,27 +96,49 @@
             get=>Signature?.AnyChanged()??false;
         }
 
+        public GenPrefTagListChanged TagList { get; }
         public List<TagChanged> Tags { get; }
+
+        // For a tag that is new to the preferences. A tag that only needs tracking goes straight
+        // into Tags, which does not count as a change.
+        public void AddTag(TagChanged tag)
+        {
+            this.Tags.Add(tag);
+            this.TagList.AddedTo=true;
+        }
+
+        // A removed tag takes its own flags with it, so RemovedFrom is what keeps TagsChanged
+        // reading true. Returns false, and marks nothing, when the tag is not in the list.
+        public bool RemoveTag(TagChanged tag)
+        {
+            if(!this.Tags.Remove(tag))
+                return false;
+            this.TagList.RemovedFrom=true;
+            return true;
+        }
+
         public bool TagsChanged
         {
             set
             {
                 if(value)
                 {
-                    // With no tags in the list, setting true does nothing, so TagsChanged still
-                    // reads false afterwards. Otherwise only the first tag's NameChanged is
-                    // marked.
+                    // Only the first tag's NameChanged is marked. With no tags in the list,
+                    // AddedTo is marked instead, so the getter reads true either way.
                     if(this.Tags.Count>0)
                         this.Tags[0].NameChanged=true;
+                    else
+                        this.TagList.AddedTo=true;
                 }
                 else
                 {
                     foreach(var tag in this.Tags)
                        tag.ResetFlags();
+                    this.TagList.ResetFlags();
                 }
             }
-            // Any is false on an empty list, so an empty Tags always reads as unchanged.
-            get =>this.Tags.Any((tag) => tag.AnyChanged());
+            // An empty Tags can still read as changed, through the flags in TagList.
+            get =>this.TagList.AnyChanged()||this.Tags.Any((tag) => tag.AnyChanged());
         }
     }
     public class GenPrefUserPrefsChanged:ChangeFlagsBase<GenPrefUserPrefsChanged>
@@ -157,6 +181,11 @@
     {
         public bool CanvasChanged { get; set; }
     }
+    public class GenPrefTagListChanged:ChangeFlagsBase<GenPrefTagListChanged>
+    {
+        public bool AddedTo { get; set; }
+        public bool RemovedFrom { get; set; }
+    }
     public class TagChanged:ChangeFlagsBase<TagChanged>
     {
         public bool ChoicesChanged { get; set; }
